When an import ends with errors, the user only sees a count and at most a dozen messages, with no way to get the rejected rows back. Correcting them means hunting through the original spreadsheet or importing everything again, which risks duplicating good rows. After an import with errors, offer to save just the failed rows, under the file's own header, as a CSV that can be corrected and reimported.

The loop in Importar knows exactly which row it is on when something goes wrong, but keeps almost none of that knowledge. A result that is neither Ok nor Pulado only bumps erros. An exception also bumps erros and adds a "Linha N" message, and only while msgs holds fewer than 12. Take three rows where the first imports, the second comes back as Resultado.Erro and the third throws. Today the summary says one imported and two errors, and the only row it names is "Linha 4". The second row is never identified, and the user has to find it in the spreadsheet by eye.

I want the rows themselves, so I keep a falhas list beside msgs and add l to it at both points where erros goes up. That way its size always equals the error count. Raising the 12-message cap or adding text for validation failures would identify more rows, but the user would still have to extract them by hand. Importing the whole file again is worse, since rows that already went in would probably be written twice whenever no duplicate check covers them. Skipped rows stay out of the list because they are not errors.

After the existing summary, which keeps its wording and icon, a non-empty falhas leads to a yes/no question and then a save dialog. In the example above the saved file holds the header from _colunas followed by the second and third rows, with every cell as it was read and not only the mapped ones. Keeping the original header means the same column suggestions should come up on the next load. An import without errors shows nothing new. Declining the question or cancelling the dialog writes nothing, and a write failure shows a warning.

The output uses ';' and quotes every cell, doubling inner quotes. Unconditional quoting is simpler than deciding per cell, and it also covers cells that contain a line break. A cell reading Tubo 3/4"; preto is written as "Tubo 3/4""; preto", so neither its quote nor its semicolon splits the field. Rows shorter or longer than the header are written at their own length. I write UTF-8 with a BOM so that spreadsheet programs read the accents. One limit remains: a row that threw may already have been partly written by its importer, so reimporting it could still meet a leftover record. That needs checking per importer, and I leave it alone here.

I keep the text building in a static TextoCsv, apart from the dialogs, so it can be tested without a window. The existing tests already call LerCsv by reflection with a path, and that signature does not change. A good test writes TextoCsv output to a temporary file, reads it back with LerCsv and expects identical header and cells, including a semicolon, a quote, a line break and a short row. The main form builds the view without arguments, and that stays valid.

@@ -399,6 +399,8 @@
 
         int ok = 0, pulados = 0, erros = 0;
         var msgs = new List<string>();
+        // Every row counted in erros is also kept here, so it can be saved for correction.
+        var falhas = new List<string[]>();
         bool pular = _chkPular.Checked;
 
         // The loop runs on the UI thread; finally restores the cursor on every exit path.
@@ -423,11 +425,11 @@
                     };
                     // Validation failures returned as Erro are counted without a message; only
                     // exceptions add text.
-                    if (r == Resultado.Ok) ok++; else if (r == Resultado.Pulado) pulados++; else erros++;
+                    if (r == Resultado.Ok) ok++; else if (r == Resultado.Pulado) pulados++; else { erros++; falhas.Add(l); }
                 }
                 catch (Exception ex)
                 {
-                    erros++;
+                    erros++; falhas.Add(l);
                     // At most 12 messages are kept for the summary; i + 2 counts the header as row
                     // 1 and the first loaded data row as row 2.
                     if (msgs.Count < 12) msgs.Add($"Linha {i + 2}: {ex.Message}");
@@ -441,7 +443,32 @@
         if (msgs.Count > 0) resumo += "\n\nAlguns erros:\n• " + string.Join("\n• ", msgs);
         // The summary icon becomes a warning whenever at least one row failed.
         MessageBox.Show(this, resumo, "Importar", MessageBoxButtons.OK, erros > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
-    }
+        if (falhas.Count > 0) SalvarFalhas(tipo, falhas);
+    }
+
+    /// <summary>Oferece salvar as linhas com erro em um CSV com o cabeçalho do arquivo lido,
+    /// para o usuário corrigir e importar só elas.</summary>
+    private void SalvarFalhas(string tipo, List<string[]> falhas)
+    {
+        if (MessageBox.Show(this, $"Salvar {falhas.Count} linha(s) com erro em um CSV para corrigir e importar de novo?", "Importar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        using SaveFileDialog sv = new()
+        {
+            Title = "Salvar linhas com erro",
+            Filter = "CSV (*.csv)|*.csv",
+            FileName = "erros-" + Normalizar(tipo) + ".csv",
+        };
+        if (sv.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            File.WriteAllText(sv.FileName, TextoCsv(falhas.Prepend(_colunas.ToArray())), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        }
+        catch (Exception ex) { MessageBox.Show(this, "Não consegui salvar as linhas com erro:\n\n" + ex.Message, "Importar", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    /// <summary>Monta o texto CSV (separado por ';') com todos os campos entre aspas, o que preserva
+    /// separadores, aspas e quebras de linha dentro de um campo.</summary>
+    private static string TextoCsv(IEnumerable<string[]> linhas) =>
+        string.Concat(linhas.Select(l => string.Join(";", l.Select(c => "\"" + c.Replace("\"", "\"\"") + "\"")) + "\r\n"));
 
     private Resultado ImportarPessoa(string[] l, bool cliente, bool pular)
     {
